Inviting friends offers no control over the friend picker: an invite always goes out with no exclusions and no recipient limit. Callers should be able to say which friends to leave out, for instance those already invited, and how many may be picked. A limit below one should send no request and only log a warning. Existing invite calls must behave as they do now.

F_FBInvitFriend already hands FB.AppRequest both an exclusion list and a recipient limit, but neither can ever hold anything. They are derived from excludeString and maxString, two locals that are set to string.Empty and never assigned again. So the int.Parse block never runs, the Split is never reached, and excludeIds and max_recipients are null on every call. The only thing a caller controls is FBIDInvite. The need is therefore not a new capability in the request, only a way in for values it already accepts.

I add two optional parameters after FBIDInvite, excludeFBID and maxInvite, both defaulting to null. Keeping the string form and turning those locals into parameters would be the smallest step, but it makes callers join ids and print a number only for this method to split and parse them again, with a catch for a failure that typed values cannot produce. An array matches how FBIDInvite is already passed, and a nullable int is the type max_recipients has today. The parsing and its error message then have no purpose and go away.

Ordinary calls written today keep their meaning. With no arguments, or with only ["x"] as FBIDInvite, the request gets null exclusions and a null limit, both before and after. With exclusions ["a","b"] and a limit of 5 there is at present no way to express the wish; afterwards those two ids and the 5 reach FB.AppRequest unchanged. The one thing to check is whether anything invokes the method by name or through a delegate, since optional parameters do not help there; direct calls only need recompiling.

The limit needs a decision at zero. A caller will probably compute it as an allowance minus the invites already used, so 0 means nobody may be invited, not that there is no limit. Treating it as unlimited would do the opposite of what was asked, and passing it on leaves the outcome to the SDK. So anything below 1 logs a warning and returns before the request, which also means InvitFriend_Callback does not run for that call; null stays the only way to say no limit. An empty exclusion array is turned into null, so that it reaches the SDK exactly as an absent one does. Both options are meant for the picker. When FBIDInvite names the recipients, the SDK probably pays them little attention, and I do not filter that array myself; the parameter comments say the options are for picking.

A test should pin down the values given to the request: null and null for a plain call, the same ids and 5 for the example above, null for an empty exclusion array, and 1 passed through as the smallest valid limit. It should also confirm that 0 and -1 make no request at all, including when FBIDInvite is filled.

@@ -327,7 +327,11 @@
     /// 邀请指定好友玩游戏(游戏开始会赠送金币，开启代数翻倍)
     /// </summary>
     /// <param name="FBIDInvite">好友FBID数组</param>
-    public void F_FBInvitFriend(string[] FBIDInvite = null)
+    /// <param name="excludeFBID">Friends left out when the player picks from the dialog; null or
+    /// empty excludes nobody</param>
+    /// <param name="maxInvite">Most friends the player may pick; null means no limit, and a value
+    /// below one sends no request</param>
+    public void F_FBInvitFriend(string[] FBIDInvite = null, string[] excludeFBID = null, int? maxInvite = null)
     {
         // Both strings are format templates filled with the game name, string 50001.
         string inviteTitle = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(40009), m_ControlMgr.m_DBMgr.F_GetStrById(50001));
@@ -335,31 +339,22 @@
         string filter = "[\"all\",\"app_users\",\"app_non_users\"]";
         string data = "{}";
 
-        string excludeString = string.Empty;
-        string maxString = string.Empty;
-        int? max_recipients = null;
-
-        // maxString and excludeString are empty here, so this parse and the split below are
-        // skipped. That leaves no recipient limit and no exclusions.
-        if (maxString != string.Empty)
-        {
-            try
-            {
-                max_recipients = int.Parse(maxString);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("上限数目出错：" + ex.Message);
-            }
-        }
-        string[] excludeIds = excludeString == string.Empty ? null : excludeString.Split(new[] { ',' });
+        // A limit below one leaves nobody to invite, so no request is sent and
+        // InvitFriend_Callback does not run.
+        if (maxInvite.HasValue && maxInvite.Value < 1)
+        {
+            Debug.LogWarning("邀请好友上限小于1，不发送请求");
+            return;
+        }
+        // An empty list is passed on as null, the same as no list.
+        string[] excludeIds = (excludeFBID == null || excludeFBID.Length == 0) ? null : excludeFBID;
         // A null FBIDInvite leaves the recipients to the filter list.
         FB.AppRequest(
             message: message,
             to: FBIDInvite,
             filters: filter,
             excludeIds: excludeIds,
-            maxRecipients: max_recipients,
+            maxRecipients: maxInvite,
             data: data,
             title: inviteTitle,
             callback: InvitFriend_Callback
